The skin example takes at most one skin name on the command line. It picks that skin in the dialog once and then leaves the window open, so an unattended run never ends by itself. A misspelt name is set on the dialog's list without any check, where it silently does nothing, and OK is pressed anyway. I want to pass several skin names and have them chosen one after another in the dialog, with the window closing after the last one. Unknown names should be reported and skipped, and a skin that did not take effect should be reported too. That way the example can step through every skin on its own and show where it fails.

Today the constructor keeps a single `_Choice` string, which comes from `args[0]` or null. When `_Choice` is not null, `OnShown` starts a two-second `Timer`, calls `ChooseSkin` (which opens the dialog through `ShowSkinSelectForm`) and relies on the timer to call `PickInDialog`. `PickInDialog` sets `SelectedItem` on the "lbSkinSel" combo box to `_Choice` and clicks "btnOK". After that nothing else happens: the window stays open, and any further arguments are ignored.

So there are three gaps. Only one skin can be exercised per run. The run never finishes without a person closing the window. And a name that is not among the four passed to `Initialize` is handed to `SelectedItem`, where a combo box that lacks the item probably just keeps its old selection. OK is then pressed and the title shows the old skin, with nothing that points at the typo.

I will keep a queue of choices instead of one string and drive the dialog once per entry. `ShowSkinSelectForm` appears to be modal, since `ChooseSkin` reads `CurrentSkinName` right after it returns. A plain loop therefore works: dequeue a name, arm a timer that picks that name, open the dialog, and wait until it returns. The timer is created per iteration and captures the dequeued name in a loop-local variable, so each tick picks its own skin. It also disposes itself after stopping, because one timer per skin would otherwise pile up. `PickInDialog` takes the name as a parameter rather than reading a field.

To validate names I need the skin list in one place. The literal array passed to `Initialize` moves into a static `_SkinNames` field, and `Initialize` receives that field. The constructor checks each argument with `Array.IndexOf` against this array. A name that is not found gets a console line and is skipped. Null entries are ignored. I considered scheduling each next dialog from the timer instead of looping, but that needs a chain of callbacks and still has to wait for the modal dialog to close. The loop reads more like the existing `ChooseSkin` flow.

For the constructor I change `string choice_` to `params string[] choices_`, and `Main` now simply passes `args`. A caller that passes one string still compiles through the expanded form and gets a one-element array. A caller passing a string-typed null gets an array holding one null, which the loop skips. A caller passing a bare null gets a null array, which I also guard. Whether to run unattended is decided by a separate `_Unattended` flag, set for any non-null argument. If every given name is unknown, the queue is empty but the window still closes, because the arguments asked for an unattended run.

After each dialog I compare the chosen name with `_SkinFactory.CurrentSkinName`. If they differ, for instance because the dialog was cancelled or the factory refused the skin, a line "Skin 'X' was not applied" goes to the console. I write `choice_.Equals(...)` so the comparison holds whatever type `CurrentSkinName` has, since it is only ever concatenated into text here. If the form was closed while a dialog was up, `IsDisposed` stops the loop before the comparison and the next dialog, though `ShowSkin` inside `ChooseSkin` has already read `_SkinFactory.CurrentSkinName` by then. When the queue is empty the window closes. I post `Close` with `BeginInvoke` so that the form does not close from inside its own `OnShown` call.

Take "Red Green" as the arguments. Today the example picks Red after two seconds, prints "Skin example - Red" and stays open, and Green is never seen. With the new lines it picks Red and prints that title. It then opens the dialog again, picks Green two seconds later, prints "Skin example - Green" and closes. Now take "Purple". Today the dialog opens, the selection probably stays on Blue, OK is pressed and the title reads Blue. With the new lines "Unknown skin 'Purple' skipped" is printed at construction, no dialog opens, and the window closes right after being shown.

Edge cases: with no arguments, `_Unattended` stays false, so `OnShown` does nothing and the toolbar button works as before. If a user cancels one of the dialogs by hand, the loop reports the skin and moves on. If the dialog is already gone when a timer fires, `PickInDialog` finds no `SkinSelectForm` and returns. The class comment promised a single optional argument, so it now describes names chosen one after another, unknown names skipped, and the window closing after the last one.

A test should run the example with two known names and check that both titles appear in order before the process exits. It should run with an unknown name and check for the skip message and a prompt exit. It should also confirm that a start without arguments still leaves the window open.

@@ -8,19 +8,38 @@
 {
     /// <summary>
     /// The host's part for skins: a main window with a toolbar and a picture box, skinned by a
-    /// SkinFactory; the toolbar button opens the skin selection dialog. An optional argument names
-    /// a skin that is chosen in the dialog on start, so the example also runs without a user.
+    /// SkinFactory; the toolbar button opens the skin selection dialog. Optional arguments name
+    /// skins that are chosen in the dialog one after another on start; unknown names are reported
+    /// and skipped, and the window closes after the last one, so the example also runs without a user.
     /// </summary>
     public sealed class SkinExample : Form
     {
         private readonly ToolBar _ToolBar = new ToolBar();
         private readonly PictureBox _PictureBox = new PictureBox();
         private readonly SkinFactory _SkinFactory;
-        private readonly string _Choice;
+        private static readonly string[] _SkinNames = { "System Skin", "Blue", "Red", "Green" };
+        private readonly Queue<string> _Choices = new Queue<string>();
+        private readonly bool _Unattended;
 
-        public SkinExample(string choice_)
+        public SkinExample(params string[] choices_)
         {
-            _Choice = choice_;
+            if (choices_ != null)
+            {
+                foreach (string choice_ in choices_)
+                {
+                    if (choice_ == null)
+                    {
+                        continue;
+                    }
+                    _Unattended = true;
+                    if (Array.IndexOf(_SkinNames, choice_) < 0)
+                    {
+                        Console.WriteLine("Unknown skin '" + choice_ + "' skipped");
+                        continue;
+                    }
+                    _Choices.Enqueue(choice_);
+                }
+            }
             this.Size = new Size(480, 320);
             _ToolBar.Buttons.Add("Skins...");
             _ToolBar.ButtonClick += delegate { this.ChooseSkin(); };
@@ -30,22 +49,41 @@
             this.Controls.Add(_ToolBar);
 
             _SkinFactory = new SkinFactory(this, _ToolBar, new List<PictureBox> { _PictureBox });
-            _SkinFactory.Initialize(new string[] { "System Skin", "Blue", "Red", "Green" }, "Blue");
+            _SkinFactory.Initialize(_SkinNames, "Blue");
             this.ShowSkin();
         }
 
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
-            if (_Choice != null)
+            if (_Unattended)
             {
-                // Picks the named skin and presses OK once the dialog has been up for two seconds.
+                this.RunChoices();
+            }
+        }
+
+        private void RunChoices()
+        {
+            while (_Choices.Count > 0)
+            {
+                // Picks the next named skin and presses OK once the dialog has been up for two seconds.
+                string choice_ = _Choices.Dequeue();
                 Timer timer_ = new Timer();
                 timer_.Interval = 2000;
-                timer_.Tick += delegate { timer_.Stop(); this.PickInDialog(); };
+                timer_.Tick += delegate { timer_.Stop(); timer_.Dispose(); this.PickInDialog(choice_); };
                 timer_.Start();
                 this.ChooseSkin();
+                if (this.IsDisposed)
+                {
+                    return;
+                }
+                if (!choice_.Equals(_SkinFactory.CurrentSkinName))
+                {
+                    Console.WriteLine("Skin '" + choice_ + "' was not applied");
+                }
             }
+            // Closes once the message loop is back, not from inside OnShown.
+            this.BeginInvoke(new MethodInvoker(this.Close));
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
@@ -66,13 +104,13 @@
             Console.WriteLine(this.Text);
         }
 
-        private void PickInDialog()
+        private void PickInDialog(string choice_)
         {
             foreach (Form form_ in Application.OpenForms)
             {
                 if (form_ is SkinSelectForm)
                 {
-                    ((ComboBox)form_.Controls["lbSkinSel"]).SelectedItem = _Choice;
+                    ((ComboBox)form_.Controls["lbSkinSel"]).SelectedItem = choice_;
                     ((Button)form_.Controls["btnOK"]).PerformClick();
                     return;
                 }
@@ -82,7 +120,7 @@
         [STAThread]
         public static void Main(string[] args)
         {
-            Application.Run(new SkinExample(args.Length > 0 ? args[0] : null));
+            Application.Run(new SkinExample(args));
         }
     }
 }
